A preloaded input stream records its current format, its AVB interface index and the indexes of its redundant streams, but nothing tells a caller whether that redundancy can work. A redundant stream only helps if it exists, carries the same format and sits on a different AVB interface.

Let callers give a stream's own index and the entity's input streams, and get back, in ascending order, the redundant indexes that fail any of those conditions. A stream's own index is ignored, and no redundant indexes means an empty answer. Equality results must stay as they are.

The type holds three facts about a preloaded input stream: the format, the AVB interface index and the set of redundant indexes. Each is exposed through an init-only property and nothing relates them to each other. The set says which streams are meant to back this one up, but a bare index says nothing about whether that stream is a sensible backup. To find out, a caller has to fetch the other stream and compare the other two facts by hand.

The rule is short. Redundancy means the same content arriving over two separate network paths, so the counterpart needs an equal format and a different interface index. If the formats differ, the two are not interchangeable. If the interfaces are equal, one failing interface takes both streams down. An index that leads to no stream at all is the third way for the arrangement to be broken. All the data for the first two conditions already sits in this type, so the rule belongs here and not in each consumer.

The surroundings make the lookup easy. The entity DTO keeps its input streams in an ImmutableDictionary from uint to PreloadInputStreamInfoDto, and the converter builds that dictionary from the key of each stream pair. Those keys are probably the same stream indexes that the redundant set refers to; that is worth confirming where the set is filled. I accept IReadOnlyDictionary, which the immutable dictionary implements, so the entity's property can be handed over directly and a test can pass an ordinary Dictionary.

I want two public methods. CanPairWith compares this stream with one other and says whether they can back each other up. FindUnmatchedRedundantIndexes walks the redundant set, looks each index up and collects those that are absent or fail CanPairWith. Returning the indexes is more useful than a single yes or no, because a caller that wants to warn someone needs to know which stream is wrong, and an empty list still answers the simple question.

I make these methods and not properties. The pair check needs another stream as input anyway, and a computed public property would probably also turn up in the text form that the header comment mentions. No instance field is needed either, so nothing new is stored or can take part in equality or hashing.

The two comparisons already exist inside the step helpers. GetStateForCurrentFormatEquals runs the default ulong comparer over both formats, and GetStateForAvbInterfaceIndexEquals does the same with the uint comparer. Writing them out again for the pairing rule would leave two definitions of what an equal format is. I pull each comparison into a small private check, HasSameFormat and HasSameInterface, and let both the step helper and the pairing rule use it. Calling the step helpers themselves from the new code would be worse: they return a default bool and put the real answer in nextState, so the pairing rule would have to interpret step numbers.

That extraction must not move any step. With two streams of format 10, the format helper takes branch 0 today and writes 0*2+24, which is 24; with formats 10 and 20 it takes branch 1 and writes 26. For the interface helper, equal indexes give 25 and different ones give 26. The new checks evaluate the same comparer on the same fields and the arithmetic is untouched, so all four values remain.

Take stream 0 with format 10, interface 0 and redundant set {1}, and stream 1 with format 10 and also interface 0. Today the object offers only those raw values, and the caller has to notice the shared interface alone. With the new method, asking stream 0 with its own index 0 and both streams gives a list holding 1, because the formats agree but HasSameInterface is true. Move stream 1 to interface 1 and the list is empty.

A second case covers the other failures. Let stream 0 have format 10 and the set {5, 0, 3}, and let the dictionary hold only streams 0 and 3, where stream 3 has format 20 on interface 1. Index 0 is the stream itself and is skipped, 5 is not in the dictionary, and 3 has a different format. The answer is 3 then 5. I sort the list because a HashSet promises no order, and a result that changes its order between runs is awkward to show or to assert on.

Skipping the own index deserves a reason. I can't tell from this type whether the set ever includes the stream it belongs to. If it does, the stream would be compared with itself, share its own interface and always be reported. Taking the index as a parameter settles that. Comparing references instead would break as soon as someone asks a copy of the stream, so the explicit number is the sturdier choice.

A null set is possible, since the property can simply be left out of an initializer, and the field comment already speaks of one. I treat it as no redundancy and return an empty list. A null entry in the dictionary counts as unmatched, because CanPairWith answers false for null. A null dictionary is a caller mistake, and I add no special handling for it. The header comment also needs care: it says every helper takes the three by-reference arguments, which the two plain checks don't, so I correct that sentence and describe the new question there.

Tests should pin down a good pair giving an empty list, and then one failure at a time: different format, shared interface, missing index. They should also cover the own index inside the set, a null set, and several failures coming back in ascending order. For CanPairWith, null and a swapped pair are worth a line each, since the rule is symmetric. The equality tests, if there are any, should pass unchanged, and two streams that differ only in format or only in interface should still compare as unequal.

@@ -1,11 +1,15 @@
 /*
  * Carries a preloaded input stream's current format, its AVB interface index and a set of
  * redundant indexes, with static helpers for equality, hashing, copying, deconstruction, field
- * access and closing its text form. Every helper takes nextState, status and reserved by
- * reference. Helpers that produce a value set status to 0. The comparison helpers instead write a
+ * access and closing its text form. Apart from the plain checks HasSameFormat and
+ * HasSameInterface, every helper takes nextState, status and reserved by reference. Of those, the
+ * helpers that produce a value set status to 0. The comparison helpers instead write a
  * step number into nextState and return false, so a caller chains them by following nextState and
  * takes the final answer from the constant-returning helpers. The redundant index set is compared
  * and hashed by reference, so separate sets with equal contents do not count as equal.
+ *
+ * The public methods tell whether the redundancy of a stream can work: each redundant index should
+ * lead to a stream that has the same format and sits on a different AVB interface.
  */
 namespace Communication.Dto.Controller;
 
@@ -24,7 +28,8 @@
 	
 	/// <summary>
 	/// Compared with the default HashSet&lt;uint&gt; comparer, which uses reference equality
-	/// because HashSet does not override Equals; a null set hashes as 0.
+	/// because HashSet does not override Equals; a null set hashes as 0 and counts as no redundancy
+	/// in FindUnmatchedRedundantIndexes.
 	/// </summary>
 	private System.Collections.Generic.HashSet<uint> redundantIndexesValue;
 
@@ -34,6 +39,10 @@
 	/// </summary>
 	public ulong CurrentFormat { get => currentFormatValue; init => currentFormatValue = value; }
 	public uint AvbInterfaceIndex { get => avbInterfaceIndexValue; init => avbInterfaceIndexValue = value; }
+	/// <summary>
+	/// Indexes of the input streams that back this one up. They are stored as given; use
+	/// FindUnmatchedRedundantIndexes to check them against the actual streams.
+	/// </summary>
 	public System.Collections.Generic.HashSet<uint> RedundantIndexes { get => redundantIndexesValue; init => redundantIndexesValue = value; }
 
 	private static nint[] stateTable;
@@ -79,10 +88,18 @@
 	/// </summary>
 	private static string AppendClosingBrace(ref int nextState, ref int status, ref int reserved, ref System.Text.StringBuilder builder, ref object context, PreloadInputStreamInfoDto dto) { builder.Append('}'); string text = builder.ToString(); status = 0; return text; }
 	/// <summary>
+	/// True when both streams hold the same format value; used by the equality step below and by
+	/// CanPairWith. Neither argument may be null.
+	/// </summary>
+	private static bool HasSameFormat(PreloadInputStreamInfoDto left, PreloadInputStreamInfoDto right) {
+		return System.Collections.Generic.EqualityComparer<ulong>.Default.Equals(left.currentFormatValue, right.currentFormatValue);
+	}
+
+	/// <summary>
 	/// Equal formats lead to step 24, unequal ones to 26.
 	/// </summary>
 	private static bool GetStateForCurrentFormatEquals(ref int nextState, ref int status, ref int reserved, PreloadInputStreamInfoDto left, PreloadInputStreamInfoDto right) {
-		int branch; if(System.Collections.Generic.EqualityComparer<ulong>.Default.Equals(left.currentFormatValue, right.currentFormatValue))branch = 0;else{branch = 1;}
+		int branch; if(HasSameFormat(left, right))branch = 0;else{branch = 1;}
 		int state = branch*2+24;
 		nextState = state;
 		bool result = default; return result;
@@ -101,10 +118,18 @@
 	/// </summary>
 	private static void DeconstructValues(ref int nextState, ref int status, ref int reserved, ref ulong currentFormat, PreloadInputStreamInfoDto dto, ref uint avbInterfaceIndex, ref System.Collections.Generic.HashSet<uint> redundantIndexes) { currentFormat = dto.CurrentFormat; avbInterfaceIndex = dto.AvbInterfaceIndex; redundantIndexes = dto.RedundantIndexes; status = 0; }
 	/// <summary>
+	/// True when both streams sit on the same AVB interface; used by the equality step below and
+	/// by CanPairWith. Neither argument may be null.
+	/// </summary>
+	private static bool HasSameInterface(PreloadInputStreamInfoDto left, PreloadInputStreamInfoDto right) {
+		return System.Collections.Generic.EqualityComparer<uint>.Default.Equals(left.avbInterfaceIndexValue, right.avbInterfaceIndexValue);
+	}
+
+	/// <summary>
 	/// Equal interface indexes lead to step 25, unequal ones to 26.
 	/// </summary>
 	private static bool GetStateForAvbInterfaceIndexEquals(ref int nextState, ref int status, ref int reserved, PreloadInputStreamInfoDto left, PreloadInputStreamInfoDto right) {
-		int branch; if(System.Collections.Generic.EqualityComparer<uint>.Default.Equals(left.avbInterfaceIndexValue, right.avbInterfaceIndexValue))branch = 0;else{branch = 1;}
+		int branch; if(HasSameInterface(left, right))branch = 0;else{branch = 1;}
 		int state = branch*1+25;
 		nextState = state;
 		bool result = default; return result;
@@ -163,4 +188,32 @@
 	private static void SetAvbInterfaceIndex(ref int nextState, ref int status, ref int reserved, PreloadInputStreamInfoDto dto, uint value) { dto.avbInterfaceIndexValue = value; status = 0; }
 	private static bool ReturnFalseSecond(ref int nextState, ref int status, ref int reserved, PreloadInputStreamInfoDto left, PreloadInputStreamInfoDto right) { bool result = false; status = 0; return result; }
 
+	/// <summary>
+	/// True when this stream and other can back each other up: same format, different AVB
+	/// interface. A null other gives false. The redundant index sets are not read.
+	/// </summary>
+	public bool CanPairWith(PreloadInputStreamInfoDto other) {
+		return (object)other != null && HasSameFormat(this, other) && !HasSameInterface(this, other);
+	}
+
+	/// <summary>
+	/// Returns, in ascending order, the redundant indexes that have no usable counterpart: those
+	/// missing from inputStreams and those whose stream fails CanPairWith. The list is empty when
+	/// every redundant index is usable or when there are none.
+	/// </summary>
+	/// <param name="streamIndex">Index of this stream; skipped if the set contains it.</param>
+	/// <param name="inputStreams">Input streams of the same entity, keyed by stream index.</param>
+	public System.Collections.Generic.List<uint> FindUnmatchedRedundantIndexes(uint streamIndex, System.Collections.Generic.IReadOnlyDictionary<uint, PreloadInputStreamInfoDto> inputStreams) {
+		System.Collections.Generic.List<uint> unmatched = new System.Collections.Generic.List<uint>();
+		if(redundantIndexesValue == null) return unmatched;
+		foreach(uint redundantIndex in redundantIndexesValue) {
+			if(redundantIndex == streamIndex) continue;
+			if(!inputStreams.TryGetValue(redundantIndex, out PreloadInputStreamInfoDto other) || !CanPairWith(other)) {
+				unmatched.Add(redundantIndex);
+			}
+		}
+		unmatched.Sort();
+		return unmatched;
+	}
+
 }
